When the legacy import finds no existing document for a data source reference, it cannot tell two cases apart. Either the document really is missing, or the mapping never named one, for example because of an all-zero UUID, a blank memo id, an empty file path or a managed locator with an unusable library location. A reference should be able to say whether it carries enough to look for a document at all, judged by what its own kind needs. Geo references name none. Lookups, required path resources and the exceptions thrown today must stay as they are.

A DataSourceReference has one question it can answer about its document: GetExistingDocumentFrom, which hands back a Document or, presumably, null when the mapper has no match. That single null has to cover two different situations. In one, the reference names a document and the target project does not have it. In the other, the mapping data never named anything, so no lookup could have succeeded. An import that wants to warn about incomplete mappings has to know the fields of every subtype to separate the two.

The need shows in how the references are filled. The Memo constructor stores refId exactly as it arrives, and the embedded constructor stores whatever Guid it is handed. Because that parameter is a plain Guid and not a nullable one, a mapping without a UUID most likely arrives as the all-zero value. After that, the reference looks just as complete as one with a real UUID. Nothing in these constructors marks the difference, and I do not want them to start rejecting input they accept today.

So I add a read-only property, IdentifiesSource, to the base class and let each kind answer for itself. This fits how the hierarchy already works: a shared member on DataSourceReference, with the subtypes supplying what is particular to them. A single helper that switches over the types would also work, but it would move knowledge of RefId, FilePath and the locators away from the classes that own them, and it would be easy to forget when a new kind appears.

I make the base member virtual with a default of false, not abstract. An abstract member would break any subclass declared elsewhere, and I would have to check for those first. False is also the honest default: a kind that has not said what identifies its document cannot claim to identify one. Geo references keep that default, which is right for them because they have no document to name.

Two alternatives are tempting and I reject both. Making the static factory return null for incomplete mappings would merge a second meaning into null and change what callers receive. Short-circuiting GetExistingDocumentFrom when the answer is false would keep the mapper from being asked. The mapper takes a MemoDataSourceReference or a LinkedDataSourceReference directly through its GetExistingDocumentFor overloads, and it may do something of its own with a blank id. The property is therefore purely informative, and no existing member consults it.

For the embedded kind the test goes through Uuid and not through the locator, so it covers both ways of supplying the value. It asks for a value that is present and different from Guid.Empty. Take new EmbeddedDataSourceReference(Guid.Empty): today Uuid reports a set value of 00000000-0000-0000-0000-000000000000, and a caller checking only for null believes it has an identity. With the new property, Uuid still reports the same thing, but IdentifiesSource is false. Any other Guid gives true.

Memo and linked references are identified by text, RefId and FilePath respectively. I use string.IsNullOrWhiteSpace for both, since an id or path of nothing but blanks names no document. A memo built with three spaces keeps those three spaces in RefId and now answers false, while one built with "M-17" answers true. For the linked kind I leave TypeHandler, RevisionNr and RendererId out of the decision: they describe the content or its version, but without a path there is no file they could apply to.

The managed kind needs more care. Its comment on GetRequiredSpecialPathResource says that any locator outside the private and team libraries must have a LibraryLocation that parses as a GUID, or Guid.Parse throws. A check for a null Locator alone would thus answer true for a reference whose library cannot even be determined. I follow the same order: my library, then team library, then Guid.TryParse, which accepts the same formats as Guid.Parse. Suppose a locator belongs to neither library and its LibraryLocation is "Archive". Today the only way to find out is the exception; now IdentifiesSource is false, and asking for the resource still throws as before. I extend that comment so the connection is easy to find.

The property promises little, and the comments should say so. True means there is something to look for, not that the document exists or that the file can be reached. For a managed locator I judge only the library, not which document inside it is meant, because that part is the locator's own concern. The overview comment at the top gets a sentence too, since it lists what references can report.

Tests should pin down each kind on both sides: an all-zero and a real Guid; a null, blank and filled RefId and FilePath; a null managed locator, a private one, a team one, and project ones with a valid and an invalid GUID. A geo reference should answer false. One further test should confirm that the invalid project library still throws from GetRequiredSpecialPathResource, so that the new answer stays a way to ask first and does not quietly become a change in that behaviour.

@@ -4,7 +4,8 @@
  * right subtype from a sync mapping element. Each subtype passes itself to the document mapper in
  * GetExistingDocumentFrom, so the mapper picks the overload for that kind. Linked and managed
  * references also report which special path or library resource the import must resolve before the
- * document can be found.
+ * document can be found. IdentifiesSource tells whether a reference carries enough to look for a
+ * document in the first place.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Content;
@@ -20,6 +21,17 @@
 	{
 		public LegacyProjectSpecialPathResource SpecialPathResource;
 		internal abstract Document GetExistingDocumentFrom(IDataSourceDocumentMapper documentMapper);
+
+		/// <summary>
+		/// Tells whether the reference carries enough to look for its document at all. When this is
+		/// false, finding no document means there was nothing to look for, not that the document is
+		/// missing. True does not promise that the document exists. Kinds that name no document keep
+		/// this default.
+		/// </summary>
+		public virtual bool IdentifiesSource
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Picks the subtype from the mapping type and passes on only the fields that kind needs;
@@ -77,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs a UUID, given directly or by the locator. The all-zero UUID names no document.
+		/// </summary>
+		public override bool IdentifiesSource
+		{
+			get
+			{
+				Guid? uuid = Uuid;
+				return uuid.HasValue && uuid.Value != Guid.Empty;
+			}
+		}
+
 		public EmbeddedDataSourceReference(Guid uuid)
 		{
 			Uuid = uuid;
@@ -99,6 +123,14 @@
 	public class MemoDataSourceReference : DataSourceReference
 	{
 		public string RefId { get; }
+
+		/// <summary>
+		/// Needs a reference id that is not blank.
+		/// </summary>
+		public override bool IdentifiesSource
+		{
+			get { return !string.IsNullOrWhiteSpace(RefId); }
+		}
 
 		public MemoDataSourceReference(string refId)
 		{
@@ -117,6 +149,14 @@
 		public ContentTypeHandler TypeHandler { get; }
 		public long RevisionNr { get; }
 		public string RendererId { get; }
+
+		/// <summary>
+		/// Needs a file path that is not blank; type, revision and renderer only describe the file.
+		/// </summary>
+		public override bool IdentifiesSource
+		{
+			get { return !string.IsNullOrWhiteSpace(FilePath); }
+		}
 
 
 		/// <summary>
@@ -190,9 +230,26 @@
 		}
 
 		/// <summary>
+		/// Needs a locator whose library can be determined: the private library, the team library or
+		/// a project library with a GUID as its location. The document inside it is not checked.
+		/// </summary>
+		public override bool IdentifiesSource
+		{
+			get
+			{
+				if (Locator == null)
+					return false;
+				// Keep in step with GetRequiredSpecialPathResource.
+				return Locator.IsMyLibrary()
+					|| Locator.IsTeamLibrary()
+					|| Guid.TryParse(Locator.LibraryLocation, out _);
+			}
+		}
+
+		/// <summary>
 		/// The private library maps to LocalManaged and the team library to SharedManaged. Any
 		/// other locator is treated as a project library whose LibraryLocation must parse as a
-		/// GUID, or Guid.Parse throws.
+		/// GUID, or Guid.Parse throws; IdentifiesSource is false for such a locator.
 		/// </summary>
 		public override LegacyProjectSpecialPathResource GetRequiredSpecialPathResource()
 		{
